The range tests for the radio configuration and the lost-target follow time check less than their comments claim. The radio test says both ends of each range are allowed, but it only ever tries the upper ends. Neither test checks that a refused value leaves the earlier value in place, so a setter that stores first and throws afterwards would pass. The follow-time test only refuses a fraction below the range, never one just above it. These tests should pin down both bounds, fractions on both sides, and unchanged state after a refusal.

The two range tests are meant to describe how a configuration object behaves at the edges of its allowed values. `ChannelAndNetworkIdOutsideTheirRangesAreRefused` builds a `RadioConfiguration` with channels 1 to 10 and network IDs 0 to 255. It asserts that 0, 11, -1 and 256 throw `ArgumentOutOfRangeException`, and then that 10 and 255 are stored. `FollowTimeOutsideItsRangeIsRefused` builds a `TargetAimingParameterLostTargetFollowTime` limited to 1 through 10. It checks the starting value of 1, checks that 11 and 0.5 throw, and checks that 10 is stored.

The radio test's own comment says both ends are included, yet neither 1 for the channel nor 0 for the network ID is ever assigned. A lower-bound check written with the wrong comparison would pass the current test. If the setter refused `value <= min` instead of `value < min`, then `Channel = 0` would still throw as expected, and the test would never find out that `Channel = 1` throws too. The assertion that would catch it simply isn't there.

The second gap is subtler and matters more to a caller. `Assert.Throws` only proves that an exception came out of the setter. It says nothing about what the object holds afterwards. Suppose a setter assigns the backing field and then validates, or validates a field it has already written. It throws correctly and still leaves the object holding 0 or 256. Code that catches the exception and keeps using the configuration would then send an out-of-range channel to the instrument. Neither test looks at the property after a refusal.

The third gap is in the follow-time test. It refuses 0.5 below the range but uses the whole number 11 above it. If the upper check truncated or rounded the time before comparing, then 10.5 would become 10 and slip through, and the test would never see it. The comment even sets out to show that fractional values are refused, but it only does so on one side.

I want to fix all of this inside the existing tests rather than add new facts. Each test already sets up exactly the range it describes, and the new assertions belong to the same behaviour. Splitting them would mean repeating the constructor calls and the range comments. I also do not want to depend on the last two arguments of the `RadioConfiguration` constructor. The comment only explains the range arguments, so I will not claim that the initial channel is 1 or that the initial network ID is 0. Instead, the radio test first sets Channel to 5 and NetworkId to 100, which are plainly inside both ranges, and asserts them. Any refusal that follows can then be checked against values the test set itself. For the follow time, the existing assertion already establishes the starting value of 1, so I can check against that directly.

In the radio test, the four existing `Assert.Throws` calls stay as they are. Two assertions after them check that Channel is still 5 and NetworkId is still 100. Then the lower bounds are assigned and read back, 1 and 0, followed by the upper bounds already there, 10 and 255. Finally the test refuses 0 and -1 again while the object holds its upper bounds, and checks that 10 and 255 survive. That last step shows a refusal does not disturb a value sitting right at a bound. It also shows the check does not depend on the direction of the move.

For an example, take a setter that stores before it validates. Under the current lines, `configuration.Channel = 0` throws, the test moves on, and later `Channel = 10` overwrites the bad value, so everything passes. Under the new lines, the assertion right after the refusals expects 5 and finds 11, so the test fails at the point where the state went wrong. For a lower bound compared with `<=`, the current test passes. The new one fails at `configuration.Channel = 1` with an unexpected `ArgumentOutOfRangeException`.

In the follow-time test, 10.5 and 0 join 11 and 0.5 as refused values. The comment is updated so that it mentions both fractions. After the refusals the time must still be 1. The upper bound 10 is accepted as before, and then 0.5 is refused once more while the object holds 10, and 10 must remain. Last, the test assigns 1 explicitly. Until now the lower bound was only seen as the constructor's starting value, which may not go through the same check as the setter. With a truncating upper check, the current test passes while the new one fails at 10.5, because no exception is thrown.

The values I pick are all inside or just outside ranges that the constructor arguments and the comments already state, so I do not need any knowledge of the implementations beyond what the tests assert today. `LostTargetFollowTime` already takes 0.5, so 10.5 and 0 are valid assignments. `Assert.Equal` with integer literals against Channel, NetworkId and the follow time is already used in these tests in the same way, so the new assertions compile just as the old ones do.

Nothing is dropped or loosened. Every existing throw and equality check stays, in the same order relative to its neighbours. The upper-bound comment in the radio test is still true and stays. The two round-trip tests and the constructor test are left alone, because their assertions already cover what their comments promise.

If the implementations are correct, both tests keep passing. If either setter stores before throwing, is off by one at a lower bound, or rounds fractions at the upper bound, the sharpened tests now report it at the line that shows the fault. That is the point of range tests for values that end up on a radio link or in the aiming logic.

@@ -44,13 +44,36 @@
             // Going by the assertions below, these arguments allow channels 1 to 10 and network
             // IDs 0 to 255, with both ends included.
             var configuration = new RadioConfiguration(RadioMode.Internal, 1, 10, 0, 255, 1, 0);
+            // Start from values inside both ranges so that a refused value can be told apart from
+            // whatever the constructor put there.
+            configuration.Channel = 5;
+            configuration.NetworkId = 100;
+            Assert.Equal(5, configuration.Channel);
+            Assert.Equal(100, configuration.NetworkId);
+
             Assert.Throws<ArgumentOutOfRangeException>(() => configuration.Channel = 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => configuration.Channel = 11);
             Assert.Throws<ArgumentOutOfRangeException>(() => configuration.NetworkId = -1);
             Assert.Throws<ArgumentOutOfRangeException>(() => configuration.NetworkId = 256);
+            // A refused value must not be stored before the exception is thrown.
+            Assert.Equal(5, configuration.Channel);
+            Assert.Equal(100, configuration.NetworkId);
+
+            // The lower bounds themselves are accepted.
+            configuration.Channel = 1;
+            configuration.NetworkId = 0;
+            Assert.Equal(1, configuration.Channel);
+            Assert.Equal(0, configuration.NetworkId);
+
             // The upper bounds themselves are accepted.
             configuration.Channel = 10;
             configuration.NetworkId = 255;
+            Assert.Equal(10, configuration.Channel);
+            Assert.Equal(255, configuration.NetworkId);
+
+            // Refusals leave the bounds that were just accepted in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => configuration.Channel = 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => configuration.NetworkId = -1);
             Assert.Equal(10, configuration.Channel);
             Assert.Equal(255, configuration.NetworkId);
         }
@@ -81,14 +104,26 @@
         [Fact]
         public void FollowTimeOutsideItsRangeIsRefused()
         {
-            // With these arguments the time starts at 1 and is limited to 1 through 10; 0.5 shows
-            // that fractional values below the range are refused too.
+            // With these arguments the time starts at 1 and is limited to 1 through 10; 0.5 and
+            // 10.5 show that fractional values just outside the range are refused too.
             var parameter = new TargetAimingParameterLostTargetFollowTime(1, 10);
             Assert.Equal(1, parameter.LostTargetFollowTime);
             Assert.Throws<ArgumentOutOfRangeException>(() => parameter.LostTargetFollowTime = 11);
+            Assert.Throws<ArgumentOutOfRangeException>(() => parameter.LostTargetFollowTime = 10.5);
             Assert.Throws<ArgumentOutOfRangeException>(() => parameter.LostTargetFollowTime = 0.5);
+            Assert.Throws<ArgumentOutOfRangeException>(() => parameter.LostTargetFollowTime = 0);
+            // A refused time must not be stored before the exception is thrown.
+            Assert.Equal(1, parameter.LostTargetFollowTime);
+
+            // The upper bound itself is accepted, and a refusal afterwards keeps it.
             parameter.LostTargetFollowTime = 10;
             Assert.Equal(10, parameter.LostTargetFollowTime);
+            Assert.Throws<ArgumentOutOfRangeException>(() => parameter.LostTargetFollowTime = 0.5);
+            Assert.Equal(10, parameter.LostTargetFollowTime);
+
+            // The lower bound is accepted when it is set, not only as the starting value.
+            parameter.LostTargetFollowTime = 1;
+            Assert.Equal(1, parameter.LostTargetFollowTime);
         }
 
         [Fact]
